The grid month layout shares a page's layout area between the picture and the month grid, either side by side or top and bottom. It picks the direction from the width and height of the whole page, although the thing being divided is the layout area inside it. When the two have different shapes, for example because of a wide binding margin, an upright area is cut into two narrow columns, or a wide one into two flat strips. The direction should follow the shape of the layout area itself. Where page and area agree, results must stay as they are, and a square area should split top and bottom.

GetLayout compares two different rectangles without saying so. The condition reads flexyPage.Width and flexyPage.Height, while every coordinate in both branches comes from pageArea, which is flexyPage.OriginalLayoutArea. As long as the page and its layout area are both wide, or both not wide, the mismatch is harmless. Once they disagree, the branch is picked for one shape and applied to the other.

Take a page of 300 by 280 whose layout area sits at X 40, Y 10 and measures 240 by 260. The page is wider than tall, so the present code takes the landscape branch. The picture gets 120 by 260 at X 40, and the grid gets 120 by 260 at X 160. With one row and one column, a single month is squeezed into a column more than twice as tall as it is wide. If the decision rests on the area, 240 is not greater than 260, so the picture becomes 240 by 130 at Y 10 and the grid 240 by 130 at X 40, Y 140.

The opposite case goes wrong in the same way. A square page of 300 by 300 falls into the portrait branch, because 300 is not greater than 300. If its area is at X 10, Y 10 and measures 280 by 200, today's result is two strips of 280 by 100, with the grid starting at Y 110. Judged by its own shape, the area is wide, so it should give two halves of 140 by 200, with the grid starting at X 150. Both examples cut the area along the direction that makes the halves more stretched, which is the reverse of what the two branches are there to achieve.

The smallest remedy would be to swap the two operands in the condition for pageArea.Width and pageArea.Height. That gives the right numbers, but the page stays within reach of the same block of code, and the same mix-up can return easily. I prefer to move the split into a private static method, SplitInHalf, that receives only the area. It has no page to consult, so the direction and the coordinates necessarily come from the same rectangle. GetLayout then passes flexyPage.OriginalLayoutArea and gets the picture half and the grid half back.

I also consider letting Rows and Columns influence the direction, since a grid with many columns may read better in a wide half. That would be a new layout rule, though, and it would change results for pages where nothing is wrong today. The existing rule is sound: cut across the longer side. It is only fed the wrong measurements, so I keep the rule and correct its input.

The boundary needs care. The comparison stays a strict greater-than, so an area of equal width and height still goes top and bottom, just as a square page does now. The difference is that the equality is now tested on the area. A square area on a landscape page, which today is cut side by side, will therefore be split top and bottom. That follows directly from letting the area decide, and it is a change someone could notice.

When page and area agree, the rectangles should be the same as before. For a wide area at X 10, Y 20 with 300 by 200 on a wide page, the picture half starts at X 10, the grid half starts at X 160, and each is 150 wide and 200 high. For an upright area at Y 20 with height 400 on an upright page, the grid still starts at Y 220 with height 200. The picture keeps the left or top half in every case, so only the direction of the cut can differ.

Within the helper I compute each half size once and use it for both the offset and the extent. The present portrait branch divides the height by 2d for the offset and by 2f for the extents. Rect most likely works in double, in which case the two literals give the same number, and a single halfHeight only makes it plain that the second half begins where the first one ends.

In GetLayout I keep the local names originalLayoutArea and matchArea, so the loop that feeds matchArea to CreateGrid with Rows and Columns needs no change. The signature stays as it is too. The documentation does need attention: the returns text speaks of the original layout area, whereas the method hands back only the picture half of it. I correct that, and I state on the class and on the method that the layout area decides the direction.

Tests should pin down the two disagreeing cases above with their exact rectangles, a square area on a landscape page, and one agreeing case per direction to guard the unchanged results. It still has to be checked that any calendar templates already tuned by hand to the old split on such mismatched pages look right afterwards, because their picture and grid will move.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Represents a grid layout for a product calendar type.
+    /// The layout area of the page is halved across its own longer side:
+    /// one half holds the picture, the other half holds the month grid.
     /// </summary>
     public record ProductCalendarGridMonthLayout : ProductCalendarMonthLayout
     {
@@ -39,45 +41,14 @@
         /// <summary>
         /// Retrieves the layout information for a calendar grid month.
         /// </summary>
-        /// <param name="flexyPage">The flexy page containing the layout area.</param>
-        /// <returns>A tuple containing the original layout area and a list of grid rectangles.</returns>
+        /// <param name="flexyPage">
+        /// The flexy page containing the layout area. The shape of that area, not of the page, decides the split.
+        /// </param>
+        /// <returns>A tuple containing the picture half of the layout area and a list of grid rectangles.</returns>
         protected override (Rect area, List<Rect> months) GetLayout(FlexyPage flexyPage)
         {
-            Rect originalLayoutArea = null;
+            var (originalLayoutArea, matchArea) = SplitInHalf(flexyPage.OriginalLayoutArea);
             List<Rect> gridRects = [];
-
-            Rect matchArea = null;
-            var pageArea = flexyPage.OriginalLayoutArea;
-            // Landscape pages split side by side, portrait or square pages split top and bottom;
-            // equal width and height takes the portrait branch.
-            if (flexyPage.Width > flexyPage.Height)
-            {
-                // The left half keeps the picture area, starting at the page area's own origin.
-                originalLayoutArea = new Rect(pageArea.X,
-                    pageArea.Y,
-                    pageArea.Width / 2f,
-                    pageArea.Height);
-                // The right half receives the month grid, for example a 300-wide area at X 10
-                // gives a grid area from X 160 with width 150.
-                matchArea = new Rect(pageArea.X + pageArea.Width / 2f,
-                    pageArea.Y,
-                    pageArea.Width / 2f,
-                    pageArea.Height);
-            }
-            else
-            {
-                // Bottom half holds the grid; for an area at Y 20 with height 400 it starts at Y
-                // 220 with height 200.
-                matchArea = new Rect(pageArea.X,
-                    pageArea.Y + pageArea.Height / 2d,
-                    pageArea.Width,
-                    pageArea.Height / 2f);
-                // The top half keeps the picture area.
-                originalLayoutArea = new Rect(pageArea.X,
-                    pageArea.Y,
-                    pageArea.Width,
-                    pageArea.Height / 2f);
-            }
 
             // Rows and Columns split the grid area into equal blocks with no margins or spacing.
             foreach (var item in matchArea.CreateGrid(Rows, Columns, 0, 0, 0, 0))
@@ -100,5 +71,26 @@
             Rows = this.Rows;
             Columns = this.Columns;
         }
+
+        /// <summary>
+        /// Splits an area into a picture half and a grid half, based only on the area's own shape.
+        /// </summary>
+        /// <param name="area">The area to split.</param>
+        /// <returns>The picture half (left or top) and the grid half (right or bottom).</returns>
+        private static (Rect picture, Rect grid) SplitInHalf(Rect area)
+        {
+            // Wide areas split side by side: a 300-wide area at X 10 gives a grid from X 160.
+            if (area.Width > area.Height)
+            {
+                var halfWidth = area.Width / 2f;
+                return (new Rect(area.X, area.Y, halfWidth, area.Height),
+                    new Rect(area.X + halfWidth, area.Y, halfWidth, area.Height));
+            }
+
+            // Upright and square areas split top and bottom: a 400-high area at Y 20 gives a grid from Y 220.
+            var halfHeight = area.Height / 2f;
+            return (new Rect(area.X, area.Y, area.Width, halfHeight),
+                new Rect(area.X, area.Y + halfHeight, area.Width, halfHeight));
+        }
     }
 }
